Saving the time to a device always consumes the file the caller supplies: it is marked temporary and deleted afterwards, even when the transfer fails. Callers should be able to ask for their file to be left untouched, so it can be sent again. Existing calls must behave as they do today.

SaveTimeToDevice takes a path that belongs to the caller, yet treats it as its own scratch file. It overwrites the file's attributes with FileAttributes.Temporary before the transfer, and the per-transaction callback calls tmpFileHelper.Delete() before it even looks at error. A caller who wants to retry after a failure, or send one prepared file to several units, has to make a copy first.

I want this to be the caller's choice, so the method gains an optional keepFile parameter that defaults to false. Simply dropping the deletion would leave files behind for callers who rely on the cleanup. Copying the caller's file to a scratch file inside the method would also protect it, but it adds disk work and a second file to clean up. The existing calls pass only the done handler and the path, so they still compile and still have their file removed.

Skipping the deletion alone is not enough. The Attributes assignment replaces every attribute, so a read-only file would come back marked temporary and no longer read-only. Both steps therefore depend on the same parameter. Take a read-only time.txt: today it becomes Temporary and is gone once the callback runs, whether error is true or false. With keepFile set to true it is still there and still read-only, and with keepFile omitted it is consumed as before. One difference concerns a path that does not exist: setting the attributes throws at that point today, and still does by default, whereas with keepFile the missing file is probably noticed only when the transfer tries to read it.

The summary comment says the callback deletes the file, so it has to describe both outcomes. A test should send a file with keepFile set and check that its content and attributes are unchanged after success and after a failed transfer, then send one without the argument and check that it is gone.

@@ -347,16 +347,19 @@
         }
 
         /// <summary>
-        /// Sends the file at fullPath to the device time path. The per-transaction callback deletes
-        /// that file, which belongs to the caller, and calls Done without raising OnRepoChanged.
-        /// </summary>
-        public void SaveTimeToDevice(EventHandler<RepositoryResultEventArgs> doneAction, string fullPath)
+        /// Sends the file at fullPath to the device time path. The per-transaction callback calls
+        /// Done without raising OnRepoChanged. The file belongs to the caller, but unless keepFile
+        /// is set it is marked as temporary and deleted, whether or not the transfer succeeds.
+        /// </summary>
+        /// <param name="keepFile">True leaves the file and its attributes untouched.</param>
+        public void SaveTimeToDevice(EventHandler<RepositoryResultEventArgs> doneAction, string fullPath, Boolean keepFile = false)
         {
             SetDoneAction(doneAction);
 
             Sequence seq = new Sequence(true, (col) => { return; }, (tran, error, source) => {
-                //delete tmp file
-                tmpFileHelper.Delete();
+                //delete tmp file, unless the caller wants to keep it
+                if (!keepFile)
+                    tmpFileHelper.Delete();
                 RepositoryResultEventArgs repoArgs;
                 if (error)
                 {
@@ -374,9 +377,11 @@
             seq.Tunnel = TargetTunnel;
 
             
-            // Marks the caller's file as temporary, because it is about to be consumed and
-            // deleted.
-            tmpFileHelper = new FileInfo(fullPath) { Attributes = FileAttributes.Temporary };
+            tmpFileHelper = new FileInfo(fullPath);
+            // Marks the caller's file as temporary only when it is about to be consumed and
+            // deleted. The assignment replaces all attributes, so a kept file must skip it.
+            if (!keepFile)
+                tmpFileHelper.Attributes = FileAttributes.Temporary;
 
             
             seq.BusyString = "Time update in progress";
